When an administrator deletes or saves a monitor, the data layer gives no sign of what happened. Deleting a UID that no longer exists looks exactly like deleting one that does, and a save that changes nothing looks like one that worked. Please have both operations tell the caller whether a row was changed, whether none was, or whether the database gave no count, so that the last case is never mistaken for either of the others. Existing calls that ignore the result must keep compiling, and the database commands and their parameters stay as they are.

Delete and Save both end in a bare cmd.ExecuteNonQuery() and are declared void. ExecuteNonQuery returns an int, the count of rows affected, and both methods drop it on the floor. The header comment even states this as the contract: Delete and Save return nothing. So the information I need already arrives at this class on every call, and the gap is only that it stops here.

The gap matters most for Delete. It takes an integer uid and binds it as @UID, and that uid can easily be stale, because two people may have the same monitor open in the admin tool. MonitorController also loads by UID as well as deleting and saving, but even where a load comes first, another session can remove the row in between. Today the second delete returns as calmly as the first one, as long as the command itself raises no error.

Save has the same blind spot, and here it is sharper than in its neighbours. Its own comment says that, unlike the Save methods in the other classes, it reads no scalar, so no key comes back. That leaves the caller with nothing at all to go on. I do not want to start reading a scalar, because that would depend on adm.MonitorData_Save selecting one, and the comment gives me no reason to think it does. The affected count needs no cooperation of that kind, so Save can keep sending the same parameters to the same command.

The simplest answer would be to return the raw int, but it carries a trap. When a SQL Server procedure runs with NOCOUNT on, ExecuteNonQuery returns -1, which means that no count was reported and not that nothing happened. A caller who writes a test for greater than zero would then tell the administrator that a perfectly good delete failed. A plain bool has the same fault, since it would have to squeeze the -1 case into true or false. A nullable bool can hold three states, but at the call site null says very little about why it is null.

I therefore prefer a small enum with three named values: Unreported, NoRow and Changed. I nest it in MonitorData because only these two methods produce it, and make it internal so that the controller can use it. Unreported comes first, so it is the default value, and a field or variable that nobody has assigned does not claim a success. The names describe what the database said and leave it to the caller to decide whether NoRow deserves a message.

The translation from count to outcome belongs in one place, so that Delete and Save cannot drift apart. A private static Run method takes the prepared IDbCommand, executes it once and maps the count. I test for a count below zero and not for exactly -1, because any negative number is equally useless as a row count and IDbCommand is an interface that other providers may implement. Zero gives NoRow and anything above it gives Changed. The command is still created and disposed by the using block in each method, so Run owns nothing, and a database exception still passes straight through it.

Take Delete with uid 42 where the row exists and the command reports a count of 1. Under the present code the caller gets nothing; under the new code it gets Changed. With uid 9999, where no row matches and the count is 0, the present code again gives the caller nothing, while the new code gives NoRow. If the command runs with NOCOUNT on, both calls report -1 and both come back as Unreported, which is honest even though it does not tell the two apart.

There is a limit to what Changed can promise. The count can include rows touched by several statements in one procedure, or by triggers, so a positive number means that at least one row changed somewhere and not that precisely one monitor did. I word the enum comment that way. Whether the two monitor commands report a count at all still has to be checked in the database; if they suppress it, callers will see Unreported until that is altered, and nothing gets worse in the meantime.

Compatibility is straightforward. MonitorController calls _data.Delete(connection, uid) and _data.Save(connection, monitor) as plain statements, and a statement may ignore a return value, so those calls compile and behave as they do now. Acting on the outcome in the controller is a separate step. The header comment and the summary on Save both say that nothing is returned, so both need rewording, while the remark that Save hands back no key remains true and stays.

A test should use a fake command whose ExecuteNonQuery returns a chosen number, and run both Delete and Save with -1, 0, 1 and 3, expecting Unreported, NoRow, Changed and Changed. It should also assert that the command executes exactly once per call, since running a write twice would be the worst mistake to make here. Finally, it should check that an exception thrown by the fake reaches the caller and that the command is still disposed.

@@ -1,9 +1,9 @@
 /*
  * Wraps the monitor database commands for the admin layer. Each method asks the caller's
  * connection for the command named by its string, binds the parameters and runs it once. Reads
- * hand back an open IDataReader that the caller must read and dispose. Delete and Save return
- * nothing. The class keeps no state, so its methods can be called in any order on any connection
- * the caller supplies.
+ * hand back an open IDataReader that the caller must read and dispose. Delete and Save tell the
+ * caller whether a row changed, as far as the database reports it. The class keeps no state, so
+ * its methods can be called in any order on any connection the caller supplies.
  */
 using System.Data;
 using Ralbedor.Kernel.Common.Data;
@@ -13,6 +13,22 @@
 {
     class MonitorData
     {
+        /// <summary>
+        /// What the database said about a Delete or a Save. Unreported is the default value, so an
+        /// outcome that was never set does not read as a success.
+        /// </summary>
+        internal enum WriteOutcome
+        {
+            /// <summary>No count came back, as when the command runs with NOCOUNT on.</summary>
+            Unreported,
+
+            /// <summary>The command ran and changed no row.</summary>
+            NoRow,
+
+            /// <summary>The command changed at least one row, triggers included.</summary>
+            Changed
+        }
+
         /// <summary>
         /// Returns the monitors for one place. The reader is still open when it comes back, so the
         /// caller owns it and must dispose it.
@@ -49,12 +65,15 @@
         /// <summary>
         /// Removes a monitor by its integer UID key, not by the string ID that Save also sends.
         /// </summary>
-        internal void Delete(IStoreConnection connection, int uid)
+        /// <returns>
+        /// NoRow when the command reports that it removed nothing, as for a UID that is already gone.
+        /// </returns>
+        internal WriteOutcome Delete(IStoreConnection connection, int uid)
         {
             using (IDbCommand cmd = connection.NextCommand("adm.MonitorData_Delete"))
             {
                 cmd.AddParameter("@UID", SqlDbType.Int, uid);
-                cmd.ExecuteNonQuery();
+                return Run(cmd);
             }
         }
 
@@ -69,10 +88,11 @@
         }
 
         /// <summary>
-        /// Sends every Monitor field in one call and returns nothing. Unlike the Save methods in
-        /// the other classes, it reads no scalar, so the caller gets no key back from it.
+        /// Sends every Monitor field in one call and returns only whether a row changed. Unlike the
+        /// Save methods in the other classes, it reads no scalar, so the caller gets no key back
+        /// from it.
         /// </summary>
-        internal void Save(IStoreConnection connection, Monitor monitor)
+        internal WriteOutcome Save(IStoreConnection connection, Monitor monitor)
         {
             using (IDbCommand cmd = connection.NextCommand("adm.MonitorData_Save"))
             {
@@ -89,8 +109,24 @@
                 // @ShowInFailure.
                 cmd.AddParameter("@ShowInFailure", SqlDbType.Bit, monitor.ShowInFailureList);
 
-                cmd.ExecuteNonQuery();
+                return Run(cmd);
             }
+        }
+
+        /// <summary>
+        /// Runs a writing command once and turns its row count into an outcome. A negative count
+        /// means that none was reported, so it must not be taken for "no row".
+        /// </summary>
+        private static WriteOutcome Run(IDbCommand cmd)
+        {
+            int count = cmd.ExecuteNonQuery();
+
+            if (count < 0)
+            {
+                return WriteOutcome.Unreported;
+            }
+
+            return count == 0 ? WriteOutcome.NoRow : WriteOutcome.Changed;
         }
     }
 }
